When notes are included in a report, every note under a turns ratio or insulating fluid section carries the same caption. With two or more notes in a section, a reader cannot tell which test each one was written about. The caption should begin with the name of its test: the winding and tap values for turns ratio tests, the sample location for fluid tests. Where several tests in a section share a name, the caption should also show which of them is meant. A test with nothing to name it keeps today's caption. Note texts, their order and the skipping of empty notes stay the same.

Both note branches build their entries the same way. They keep the tests whose note is not empty and turn each into a NoteItem made from the section's Id, SR.DtaReport_Note and the note text. The caption is therefore constant within a section, and so is the Id. The only thing that differs between two notes is the text that somebody typed.

That is enough when a section has a single test. With several, the link between note and test is lost, and the reader cannot restore it by counting either. Tests without a note are skipped, so the second note in the list may belong to the fifth test. A remark such as "retest after cleaning" has little use if nobody can say which tap or which sample it refers to.

The information needed is already on the test at the moment the note is built. For a fluid test, SampleLocation is the natural name. For a turns ratio test there are four candidates: WindingId, WindingTap, TapPosition1 and TapPosition2. The rows of the section probably show some of these as well, which is what makes them useful as a reference.

I do not want to choose among those four by apparatus type. That would mean deciding here which layout prints which column, and I would have to check that against the report layouts. Joining whichever values are filled in, in a fixed order, gives a sensible name for a breaker and for a transformer without another switch to maintain. The cost is that a test with all four filled in gets a longer caption, which I accept.

The name goes in front of the localized caption, not behind it. I have not checked how SR.DtaReport_Note ends in each language, and it could well finish with a colon. With the name first, the localized text stays whole and last, so its own punctuation still leads into the note. It also avoids a new resource string, which would have to be translated before this could be used.

Names can repeat. Two oil samples may both come from the main tank, and a tap may be measured twice. A name alone would then leave the original question open, so a repeated name also gets a position in parentheses. The position has to be counted over all tests in the section, not only those with notes. If the first main tank sample has no note and the second has one, the caption must say 2, because the reader is looking for the second such test.

Take three fluid tests in this order: "Main tank" with an empty note, "Main tank" with the note "Cloudy", and "LTC" with the note "Clear". Under the present lines the result is two NoteItems, "Cloudy" and "Clear", both captioned with the bare SR.DtaReport_Note. Under the new lines, if that resource reads "Note", the captions become "Main tank (2) - Note" and "LTC - Note". The texts and their order are the same as before.

For turns ratio, take one test with TapPosition1 "3", TapPosition2 "N", nothing in WindingId or WindingTap, and the note "Retested". Today its caption is just the resource text. Afterwards it is "3 / N - Note", again assuming that the resource reads "Note". If WindingId were "X" and WindingTap "X1-X5" with both tap positions empty, the name would be "X / X1-X5" instead.

A test may also have no name at all, for example a fluid test without a sample location. Then the caption falls back to exactly what it is today. I considered numbering those too, but a number with no name in front of it suggests a numbering that the section may not print. Blank parts are dropped after trimming, so a value of spaces does not leave a stray separator, and "Main tank " counts as the same name as "Main tank".

Since the two branches need the same counting, the work belongs in one generic method that takes the section item, the tests, and two functions giving a test's note and its name. The record types differ and keep their notes in different places, RatioFields.Note against Note, so passing functions is simpler than looking for a common type. Working out the caption and joining the parts are small static methods beside it. The join accepts objects and uses Convert.ToString, because I am inferring that the winding and tap values are strings and would like the code not to depend on it.

The counting itself takes one pass to name the tests, a grouping to get the totals, and a loop that advances the position for every test before it decides whether there is a note to add. The order of those last two steps matters: skipping a test first would bring back the counting error described above. The name is never null, since joining nothing gives an empty string, so it is safe as a dictionary key.

Around this, little moves. The result is still a List of NoteItem, the check on its Count still guards NoteItemsDictionary.Add, and the expert system messages still follow with the same arguments. The method signatures do not change, so QueryEngine's calls, including the three turns ratio calls for the different winding pairs, compile as they are and keep passing Contents.Notes.Include. With that flag off, none of the new code runs. The comments that describe the old caption have to be updated along with it.

One thing still has to be checked: whether anything downstream compares a note's caption with SR.DtaReport_Note instead of just printing it. I think that is unlikely, as it is localized text, but a layout that gives the caption a narrow fixed column is possible and worth a look with a long sample location.

A test should pin down the fluid example above, including the 2 for a second sample whose first namesake has no note. It should also cover a unique name without a number, a test with no name keeping the plain caption, a turns ratio test with only some of its four values filled in, and note texts arriving unchanged and in test order. A section where no test has a note should still add nothing to NoteItemsDictionary.

@@ -4,7 +4,9 @@
  * every test record into a row object, with most values turned into text by Report(). The item is
  * registered with AddItem, and its rows are stored in a ReportData dictionary keyed by the item's
  * Id, only when at least one row results. Notes, IWC rows and expert system messages attach to
- * that same Id afterwards. For turns ratio tests, the item type, header and column labels depend
+ * that same Id afterwards. The caption of a note starts with the name of the test it was written
+ * about, as far as that test has one.
+ * For turns ratio tests, the item type, header and column labels depend
  * on the apparatus type and the winding pair.
  */
 using System;
@@ -88,6 +90,8 @@
         /// For every apparatus type except autotransformers without tertiary and induction
         /// regulators, only the default HighToLow pair produces a section. Those two types also
         /// accept LowToTertiary and HighToTertiary and put the pair's text in the header.
+        /// When includeNotes is set, the caption of each note names its test by the winding and tap
+        /// values recorded for it.
         /// </summary>
         private void AppendItemTurnsRatioTests(ReportData data, DataModel dtaModel, DtaSession dtaSession, Session parent, bool includeNotes, EWindingPairs windingPairs = EWindingPairs.HighToLow)
         {
@@ -280,11 +284,18 @@
                     data.TurnsRatioTestItemsDictionary.Add(item.Id, turnsRatioTestItems);
                     if (includeNotes)
                     {
-                        // Only tests with a non-empty note produce a NoteItem, each labelled with
-                        // the localized note caption. All of them share this item's Id.
-                        var noteItems = turnsRatioTests
-                            .Where(test => !string.IsNullOrEmpty(test.RatioFields.Note))
-                            .Select(test => new NoteItem(item.Id, SR.DtaReport_Note, test.RatioFields.Note)).ToList();
+                        // Only tests with a non-empty note produce a NoteItem. Its caption names
+                        // the test by whichever of the winding and tap values are filled in. All
+                        // of them share this item's Id.
+                        var noteItems = CreateNoteItems(
+                            item,
+                            turnsRatioTests,
+                            test => test.RatioFields.Note,
+                            test => JoinTestName(
+                                test.RatioFields.WindingId,
+                                test.RatioFields.WindingTap,
+                                test.RatioFields.TapPosition1,
+                                test.RatioFields.TapPosition2));
                         if (noteItems.Count > 0)
                         {
                             data.NoteItemsDictionary.Add(item.Id, noteItems);
@@ -300,7 +311,8 @@
         /// <summary>
         /// Unlike the oil quality method, this one has no apparatus type checks and does not filter
         /// records. The includeIwc and includeNotes flags only control the extra IWC and note
-        /// entries attached to the item.
+        /// entries attached to the item. The caption of each note names its test by the sample
+        /// location.
         /// </summary>
         private void AppendItemInsulationFluidTests(ReportData data, DataModel dtaModel, DtaSession dtaSession, Session parent, bool includeIwc, bool includeNotes)
         {
@@ -348,11 +360,14 @@
                     }
                     if (includeNotes)
                     {
-                        // Notes follow the same rule as for turns ratio tests: blank notes are
-                        // skipped, and the rest are stored under this item's Id.
-                        var noteItems = insFluidTests
-                            .Where(test => !string.IsNullOrEmpty(test.Note))
-                            .Select(test => new NoteItem(item.Id, SR.DtaReport_Note, test.Note)).ToList();
+                        // Notes follow the same rule as for turns ratio tests: empty notes are
+                        // skipped, and the rest are stored under this item's Id. Here the sample
+                        // location names the test.
+                        var noteItems = CreateNoteItems(
+                            item,
+                            insFluidTests,
+                            test => test.Note,
+                            test => JoinTestName(test.SampleLocation));
                         if (noteItems.Count > 0)
                         {
                             data.NoteItemsDictionary.Add(item.Id, noteItems);
@@ -364,5 +379,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates one NoteItem for every test with a non-empty note, in test order. Tests are
+        /// counted per name over the whole section, including those without a note, so that the
+        /// number in a caption matches the position of the test among its namesakes.
+        /// </summary>
+        private static List<NoteItem> CreateNoteItems<T>(Item item, IEnumerable<T> tests, Func<T, string> getNote, Func<T, string> getTestName)
+        {
+            var namedTests = tests
+                .Select(test => new { Test = test, Name = getTestName(test) })
+                .ToList();
+            var totals = namedTests
+                .GroupBy(named => named.Name)
+                .ToDictionary(g => g.Key, g => g.Count());
+            var positions = new Dictionary<string, int>();
+            var noteItems = new List<NoteItem>();
+
+            foreach (var named in namedTests)
+            {
+                // The position advances before the note is looked at, so skipped tests count too.
+                int position;
+                positions.TryGetValue(named.Name, out position);
+                position++;
+                positions[named.Name] = position;
+
+                var note = getNote(named.Test);
+                if (string.IsNullOrEmpty(note))
+                {
+                    continue;
+                }
+
+                var caption = GetNoteCaption(named.Name, position, totals[named.Name]);
+                noteItems.Add(new NoteItem(item.Id, caption, note));
+            }
+
+            return noteItems;
+        }
+
+        /// <summary>
+        /// Puts the test name in front of the localized note caption. The position is shown only
+        /// when several tests share the name, and a test without a name gets the plain caption.
+        /// </summary>
+        private static string GetNoteCaption(string testName, int position, int total)
+        {
+            if (testName.Length == 0)
+            {
+                return SR.DtaReport_Note;
+            }
+
+            var name = total > 1 ? testName + " (" + position + ")" : testName;
+            return name + " - " + SR.DtaReport_Note;
+        }
+
+        /// <summary>
+        /// Joins the values that identify a test, leaving out blank ones. The result is empty, never
+        /// null, when all of them are blank.
+        /// </summary>
+        private static string JoinTestName(params object[] parts)
+        {
+            return string.Join(" / ", parts
+                .Select(part => Convert.ToString(part).Trim())
+                .Where(text => text.Length > 0));
+        }
     }
 }
